The service pairing approach depends on whichever line happens to come first in the purchase order. If the PO opens with a line in some other item category and its limits or service lines follow, the invoice is paired with the general approach, as though the PO held no service lines. The same lines in another order get the limits or service approach. Lines in other categories should not hide a limits or service line further down. POs that already open with a limits or service line must be handled as today, and the log should say which line decided.

The choice of pairing approach rests on one value, the item category of job.POLines[0]. That value becomes "1" when the first line is category "9" and its GRIVEnabled is false, and then a switch sends "1" to selectorSAPLimits, "9" to selectorSAPService and everything else to selectorOther. No later line has any say in the choice.

This is odd because the method does look at every line a moment later. The loop that fills hasExternalLimitsPOLine and hasInternalServicePOLine walks all of job.POLines, since a PO that combines the two kinds is not supported. So the code already accepts that the nature of a PO is spread over its lines, yet it picks the selector as if the first line spoke for all of them.

Take a PO with two lines, the first in category "0" and the second in category "9" with GRIVEnabled true. Today itemCategory is "0", the switch falls to default, and selectorOther runs. Swap the two lines and itemCategory is "9", so selectorSAPService runs. The goods and the invoice are the same in both cases, and only the order differs. With the new choice, the first PO passes over position 1, stops at position 2 and returns selectorSAPService, which is what the swapped PO gets as well.

The rule I settle on is that the first line whose category resolves to "1" or "9" decides, and lines in any other category are passed over. If no line qualifies, selectorOther is the answer, which is also what default gives for such a PO today. The attraction is that a PO already opening with "1" or "9" stops at position 1 and gets exactly the selector it gets now. Only POs that open with another category and carry a limits or service line further down change course, and those are the ones the task is about.

I consider a ranking instead, in which any category "9" line beats any category "1" line wherever they stand. That would remove the last trace of order, but it would also reroute POs that open with "1" and work today. Some combinations of the two are refused by the mixed check anyway; the ones that slip past it are those where IsLimitsPOLine is false for the category "1" lines or true for the category "9" lines. For those the earlier line still wins, as now, and I would rather leave that alone than guess at a priority the code does not state.

Another route would be to reuse the two booleans from the loop. They do not carry enough, though. hasInternalServicePOLine is set for any category "9" line that is not a limits line, regardless of GRIVEnabled, while the selector choice depends on that flag. And IsLimitsPOLine is a different question from whether the category is "1". Merging the two tests would quietly change which POs are refused, so the mixed check keeps its meaning and only takes its category value from a shared constant.

The GRIVEnabled rule has to move along with the choice. It currently reads the flag of the first line, which is right only while the first line decides. In the new code ResolveItemCategory applies it to whichever line is being considered. For a PO with "0" first and a category "9" line with GRIVEnabled false second, the present code ends in selectorOther; the new code resolves the second line to "1" and returns selectorSAPLimits. That matches what such a line gets today when it stands first.

I put the choice in a private ChooseSelector that returns the approach, and IdentifyServiceLines simply calls Execute on the result. The values "1" and "9" become named constants, because they would otherwise appear in the mixed check, the GRIVEnabled rule and the search, and those have to agree. The choice now happens after the mixed check rather than before it, so a refused PO does not first log a decision that is never acted on.

The log gains one line per PO that reaches this point. For the example above it reads "Pairing approach decided by PO line 2, handled as item category 9". I log the resolved category rather than the raw one, because that is what explains the selector. The number is the position in job.POLines counted from one, not a line number from the purchasing system, and the comment on the method says so. When nothing qualifies, a different message says that no line is in a limits or service category.

An empty list cannot cause trouble in the new method: the loop would not run and selectorOther would come back, with no indexing into the list. A line whose ItemCategory is null is compared as a plain string and passed over, in keeping with a null category landing in default today.

What I still have to check is how selectorSAPLimits and selectorSAPService behave when the context holds a leading line of another category. They already run today for POs where such lines come after the first, so they probably cope with them, but if either one looks at the first line on its own account it will need the same treatment. On the calling side, LinePairingService builds the class from env and takes the result of IdentifyServiceLines(job); the constructor and that signature keep their shape, so nothing there has to follow.

Tests should pin the order cases: "0" then "9" with GRIVEnabled true reaches the service approach, "0" then "9" with GRIVEnabled false reaches the limits approach, and "0" then "1" reaches the limits approach. Beside them belong the cases that must not move: a PO opening with "1" or "9" followed by "0", a PO with only other categories, and a PO whose limits line and category "9" line stand behind a "0" line, which must still be refused with no decision logged.

@@ -3,8 +3,9 @@
  * IdentifyServiceLines builds a ServiceLinePairingCtx from the job and logs its totals. It stops
  * with an unsuccessful status when the service value is not positive, the PO has no lines, or the
  * PO mixes limits lines with category-9 lines. Otherwise it passes the context to one of three
- * selectors, chosen by item category. All three selectors share one TaxCodeResolver and one
- * LineSelector built in the constructor.
+ * selectors, chosen by the first PO line in a limits or service item category, wherever it stands
+ * in the PO. A PO without such a line goes to the selector for other categories. All three
+ * selectors share one TaxCodeResolver and one LineSelector built in the constructor.
  */
 using System.Linq;
 using ICAL.Invoices.Data;
@@ -14,6 +15,10 @@
 {
     internal class ServiceLineSelector : LinePairingBase
     {
+        // Item categories that have a pairing approach of their own; all others share selectorOther.
+        private const string LimitsItemCategory = "1";
+        private const string ServiceItemCategory = "9";
+
         ServiceLineSelectionApproach selectorOther = null;
         ServiceLineSelectionApproach selectorSAPLimits = null;
         ServiceLineSelectionApproach selectorSAPService = null;
@@ -58,16 +63,6 @@
                 return ctx;
             }
 
-            // The pairing approach is chosen from the first PO line's item category only; an empty
-            // POLines list is marked unsuccessful above.
-            string itemCategory = job.POLines[0].ItemCategory;
-            // A first line in category "9" whose GRIVEnabled is false is handled as category "1",
-            // so it goes to the limits selector instead of the service selector.
-            if (itemCategory == "9" && job.POLines[0].GRIVEnabled == false)
-            {
-                itemCategory = "1";
-            }
-
             bool hasExternalLimitsPOLine = false;
             bool hasInternalServicePOLine = false;
             foreach (ERPLine line in job.POLines)
@@ -75,7 +70,7 @@
                 // The else-if means a line that is a limits line and also category "9" counts only
                 // as external, so that line alone never triggers the mixed-PO rejection below.
                 if (line.IsLimitsPOLine()) hasExternalLimitsPOLine = true;
-                else if (line.ItemCategory == "9") hasInternalServicePOLine = true;
+                else if (line.ItemCategory == ServiceItemCategory) hasInternalServicePOLine = true;
             }
 
             if (hasExternalLimitsPOLine && hasInternalServicePOLine)
@@ -86,14 +81,10 @@
                 return ctx;
             }
 
-            switch (itemCategory)
-            {
-                // Each selector's Execute result is ignored here; the outcome is read from
-                // ctx.ErrorCode and the flags it sets.
-                case "1": selectorSAPLimits.Execute(ctx); break;
-                case "9": selectorSAPService.Execute(ctx); break;
-                default: selectorOther.Execute(ctx); break;
-            }
+            // The selector's Execute result is ignored here; the outcome is read from
+            // ctx.ErrorCode and the flags it sets.
+            ServiceLineSelectionApproach selector = ChooseSelector(job);
+            selector.Execute(ctx);
 
             // The status is refreshed after every selector path, because the selectors only set
             // ErrorCode and flags and do not call UpdateStatus themselves.
@@ -101,5 +92,41 @@
 
             return ctx;
         }
+
+        // The first PO line in a limits or service category decides the approach. Lines in other
+        // categories are passed over, so they cannot hide a limits or service line behind them.
+        // The logged number is the position in POLines counted from one, not an ERP line number.
+        private ServiceLineSelectionApproach ChooseSelector(LinePairingJob job)
+        {
+            int position = 0;
+            foreach (ERPLine line in job.POLines)
+            {
+                position++;
+
+                string itemCategory = ResolveItemCategory(line);
+                if (itemCategory != LimitsItemCategory && itemCategory != ServiceItemCategory)
+                {
+                    continue;
+                }
+
+                Log("Pairing approach decided by PO line " + position + ", handled as item category " + itemCategory);
+                return itemCategory == LimitsItemCategory ? selectorSAPLimits : selectorSAPService;
+            }
+
+            Log("No PO line in a limits or service item category");
+            return selectorOther;
+        }
+
+        // A service line whose GRIVEnabled is false is handled as a limits line, so it leads to the
+        // limits selector instead of the service selector.
+        private static string ResolveItemCategory(ERPLine line)
+        {
+            if (line.ItemCategory == ServiceItemCategory && line.GRIVEnabled == false)
+            {
+                return LimitsItemCategory;
+            }
+
+            return line.ItemCategory;
+        }
     }
 }
